When someone types a storey's height, usable area or count and the entry is no good, the storey silently keeps its old number. Letters, an empty cell, a negative height and a count of zero all look the same: the entry vanishes with no explanation. These figures feed the zone calculation, so a lost entry can go unnoticed. A storey should report, through the standard data-binding error interface, why the last entry for each of these fields was refused and which value was kept, until a valid value arrives. Accepted and refused values must stay as they are today.

The three editing properties, StrVisina, StrAk and StrN, share one habit. Each setter tries to parse the text and assigns the number only on success. On failure there is no else branch, so the text is dropped and nothing remembers that it was ever typed. For a value someone enters by hand, that is the worst outcome: the old number stays and looks as if it had been confirmed.

There is a second, quieter refusal one step further on. The Visina and Ak setters act only when the value differs and is at least zero, and the N setter only when it differs and is above zero. A parsed "-3" for the height passes the text setter and is then ignored by the numeric one. The current comment in Visina even says that this happens without any message. So there are two places where an entry can be lost, and a remedy that covers only parsing would miss half of them.

Take a storey with Visina 3. Today StrVisina = "visoko" fails float.TryParse and Visina stays 3, with no trace. StrVisina = "-3" parses to -3, fails the value >= 0 test, and again leaves 3 with no trace. With the new code both still leave 3, but asking the storey about "StrVisina" gives a sentence beginning with Visina etaže, quoting the typed text and saying that it is not a valid number in the first case, or that it is neither zero nor positive in the second. Both sentences end with the value that was kept.

The count behaves the same way with its own limit. With N at 2, StrN = "0" parses, fails value > 0 and leaves 2. Afterwards N is still 2, and the reason recorded under "StrN" says that the entry is less than 1. Typing "2,5" fails int.TryParse, so it gets the other reason, that it is not a valid whole number.

The obvious alternative is to throw from the text setters. I rule it out because callers rely on a bad entry being harmless: a test assigns "visoko" to StrVisina and then expects Visina to be 3. An exception would break that, and it would probably also surface as a grid error dialog or leave the user stuck in the cell. Showing a message box from this class would be worse, since it would tie a data object to the screen.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, and it is what Windows Forms grids and error providers query on bound objects. The storey screen takes its current Etaza from a binding source, so the reason can probably appear beside the field without new wiring. Whether the control there has its error icons enabled still has to be checked.

I implement the interface explicitly. Public Error and indexer members would become ordinary public properties of Etaza, and code that walks the properties by reflection, for columns or for the database, could trip over them. Explicit members stay off the public surface, and anyone who wants the reasons asks through the interface. The reasons are keyed by the Str names, because those are the properties being edited. Any other name, including null, yields an empty string, which the interface uses to mean no error.

The limits should exist once. If the text helpers repeated >= 0 and > 0 beside the setters, the two could drift apart and the message could contradict what the setter does. So I move each comparison into a small predicate, IspravnaMjera for the two measures and IspravanBroj for the count, and both the numeric setter and the text reader ask it. The comparisons themselves stay exactly as they are: zero is still a valid height and area, and one is still the smallest count.

Clearing is the part that needs care. A reason must disappear once a valid value arrives, even when that value equals the current one. If someone types "visoko" and then "3" while Visina is already 3, the inequality test is false, so clearing inside that block would leave a stale complaint. I therefore split the condition: an invalid value returns first, then any earlier reason is removed, and only then does the inequality decide whether the existing block runs. The block runs for exactly the same values as before.

Putting the removal in the numeric setter rather than in the text reader also covers code that assigns Visina, Ak or N directly, as the shared test fixture does with Ak = 100f. It also keeps the quoted kept value honest, because no accepted assignment can replace the number while the old sentence remains. An invalid number assigned directly is still ignored without a reason; that is a programming matter, and nobody typed it. The removal happens before OnPropertyValueChanged, so a listener reading the error state during the notification sees it already clean.

I do not raise OnPropertyValueChanged on a refusal. No value has changed, and the call takes no argument here, so how it learns the property name is something I would have to check before calling it from a helper. A bound control probably reads the error again when it redraws the cell after the entry is committed. If that turns out not to be enough, refreshing belongs in the screen.

A few odd inputs deserve deliberate handling. An empty, blank or null entry fails to parse today as well; it gets its own wording, since quoting an empty string as an invalid number reads badly. "NaN" can parse as a float but fails >= 0, so the limit message says that the entry is neither zero nor a positive number rather than calling it negative. A count too large for an int fails to parse, so the wording is not a valid whole number rather than simply not a number. Parsing keeps the same TryParse overloads, so culture handling is unchanged.

Error joins the reasons of all three fields, one per line. I take the names from a fixed array in the order height, area, count, because enumerating a dictionary promises no order and the text should not shuffle. The dictionary is created by a field initializer, so it exists before any constructor body runs and assignments during loading can safely go through the setters. The reasons are not marked as database data and live only as long as the object does.

Tests should pin the value and the reason together. After "visoko" and after "-3", Visina stays 3 and the reason under "StrVisina" is not empty. After "3" it is empty again, although the number never moved. "0" for StrN leaves N alone and reports, while "0" for StrAk is accepted and reports nothing. A refused StrAk followed by a direct assignment to Ak clears the reason. With two refused fields, Error contains both, height first. The message assertions should avoid fixing the decimal separator, because the kept value is the text that the property itself shows.

@@ -4,11 +4,14 @@
  * value, raises OnPropertyValueChanged and writes just that column through
  * ManageDB.CreateSQLUpdate. Visina, Ak and N also raise ProracunChanged, which fires only while
  * global events are enabled and the application is not deserializing. The Str properties are the
- * strings shown for editing: they format the numbers and parse typed input, leaving the value
- * unchanged when the text does not parse. One constructor inserts a new row for a zone, one loads
+ * strings shown for editing: they format the numbers and parse typed input. Text that does not
+ * parse or breaks a limit leaves the value unchanged, and the reason is offered to bound controls
+ * through IDataErrorInfo until a valid value arrives. The reasons live only in memory and are
+ * never written to the table. One constructor inserts a new row for a zone, one loads
  * a row by Id and one fills the object from an open reader.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -20,7 +23,7 @@
     /// <summary>
     /// Klasa etaže.
     /// </summary>
-    public class Etaza : Logika, IDatabaseObject, IUnsubscribe
+    public class Etaza : Logika, IDatabaseObject, IUnsubscribe, IDataErrorInfo
     {
         #region Category - 01. Osnovni podaci
         /// <summary>
@@ -37,6 +40,16 @@
         /// Owning zone; IdZone is derived from it rather than stored separately.
         /// </summary>
         private Zona _zona;
+
+        /// <summary>
+        /// Editing properties that can refuse typed text, in the order their reasons are listed.
+        /// </summary>
+        private static readonly string[] _svojstvaUnosa = new string[] { "StrVisina", "StrAk", "StrN" };
+        /// <summary>
+        /// Reason of the last refused entry for each editing property; a property without a
+        /// refused entry has no item here.
+        /// </summary>
+        private readonly Dictionary<string, string> _odbijeniUpisi = new Dictionary<string, string>();
 
         #region ObjectName
 		/// <summary>
@@ -122,9 +135,15 @@
             }
             set
             {
-                // Unchanged values and negative values are ignored without any message; zero is
-                // accepted.
-                if (_visina != value && value >= 0)
+                // A negative value assigned here is ignored; zero is accepted. Typed text is
+                // checked by StrVisina, which also records why it was refused.
+                if (!IspravnaMjera(value))
+                    return;
+
+                // A valid value settles an earlier refused entry, even when it equals the
+                // current height.
+                UkloniOdbijeniUpis("StrVisina");
+                if (_visina != value)
                 {
                     _visina = value;
                     OnPropertyValueChanged();
@@ -154,10 +173,10 @@
             }
             set
             {
-                float temp = 0;
-                // Text that does not parse leaves the height unchanged; a parsed negative number
-                // is then rejected by the Visina setter.
-                if (float.TryParse(value, out temp))
+                float temp;
+                // Text that does not parse and negative numbers leave the height unchanged; the
+                // reason is recorded for the bound controls.
+                if (ProcitajMjeru("StrVisina", "Visina etaže", value, StrVisina, out temp))
                     Visina = temp;
             }
         }
@@ -175,7 +194,11 @@
             }
             set
             {
-                if (_ak != value && value >= 0)
+                if (!IspravnaMjera(value))
+                    return;
+
+                UkloniOdbijeniUpis("StrAk");
+                if (_ak != value)
                 {
                     _ak = value;
                     OnPropertyValueChanged();
@@ -201,8 +224,8 @@
             }
             set
             {
-                float temp = 0;
-                if (float.TryParse(value, out temp))
+                float temp;
+                if (ProcitajMjeru("StrAk", "Ploština korisne površine etaže", value, StrAk, out temp))
                     Ak = temp;
             }
         }
@@ -253,7 +276,11 @@
             {
                 // The count must be at least 1; zero and negative values are ignored, and
                 // SetupFields starts it at 1.
-                if (_n != value && value > 0)
+                if (!IspravanBroj(value))
+                    return;
+
+                UkloniOdbijeniUpis("StrN");
+                if (_n != value)
                 {
                     _n = value;
                     OnPropertyValueChanged();
@@ -279,8 +306,8 @@
             }
             set
             {
-                int temp = 0;
-                if (int.TryParse(value, out temp))
+                int temp;
+                if (ProcitajBroj("StrN", "Broj istovrsnih etaža", value, StrN, out temp))
                     N = temp;
             }
         }
@@ -412,6 +439,115 @@
             _n = 1;
         }
 
+        #region Provjera upisa
+        /// <summary>
+        /// Limit shared by the height and the area: zero or more.
+        /// </summary>
+        private static bool IspravnaMjera(float mjera)
+        {
+            // NaN fails this comparison too, so it is refused like a negative number.
+            return mjera >= 0;
+        }
+
+        /// <summary>
+        /// Limit of the number of identical storeys: at least one.
+        /// </summary>
+        private static bool IspravanBroj(int broj)
+        {
+            return broj > 0;
+        }
+
+        /// <summary>
+        /// Reads a typed height or area. Returns false and records the reason when it is refused.
+        /// </summary>
+        private bool ProcitajMjeru(string svojstvo, string opis, string unos, string zadrzano, out float mjera)
+        {
+            if (!float.TryParse(unos, out mjera))
+            {
+                ZabiljeziOdbijeniUpis(svojstvo, opis, unos, "nije ispravan broj", zadrzano);
+                return false;
+            }
+            if (!IspravnaMjera(mjera))
+            {
+                ZabiljeziOdbijeniUpis(svojstvo, opis, unos, "nije nula ni pozitivan broj", zadrzano);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a typed count. Returns false and records the reason when it is refused.
+        /// </summary>
+        private bool ProcitajBroj(string svojstvo, string opis, string unos, string zadrzano, out int broj)
+        {
+            if (!int.TryParse(unos, out broj))
+            {
+                ZabiljeziOdbijeniUpis(svojstvo, opis, unos, "nije ispravan cijeli broj", zadrzano);
+                return false;
+            }
+            if (!IspravanBroj(broj))
+            {
+                ZabiljeziOdbijeniUpis(svojstvo, opis, unos, "je manji od 1", zadrzano);
+                return false;
+            }
+            return true;
+        }
+
+        private void ZabiljeziOdbijeniUpis(string svojstvo, string opis, string unos, string razlog, string zadrzano)
+        {
+            string poruka;
+            // A cleared cell arrives as null or blank text, which would read badly when quoted.
+            if (unos == null || unos.Trim().Length == 0)
+                poruka = string.Format("{0}: vrijednost nije upisana.", opis);
+            else
+                poruka = string.Format("{0}: upis \"{1}\" {2}.", opis, unos.Trim(), razlog);
+
+            // A newer refused entry replaces the older one for the same property.
+            _odbijeniUpisi[svojstvo] = poruka + string.Format(" Zadržana je vrijednost {0}.", zadrzano);
+        }
+
+        private void UkloniOdbijeniUpis(string svojstvo)
+        {
+            _odbijeniUpisi.Remove(svojstvo);
+        }
+        #endregion Provjera upisa
+
+        #region IDataErrorInfo
+        // Implemented explicitly so that neither member becomes a public property of the storey.
+
+        /// <summary>
+        /// Razlozi svih odbijenih upisa, svaki u svom retku; prazno ako ih nema.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> razlozi = new List<string>();
+                foreach (string svojstvo in _svojstvaUnosa)
+                {
+                    string razlog;
+                    if (_odbijeniUpisi.TryGetValue(svojstvo, out razlog))
+                        razlozi.Add(razlog);
+                }
+                return string.Join(Environment.NewLine, razlozi.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Razlog zadnjeg odbijenog upisa za zadano svojstvo; prazno ako ga nema.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string razlog;
+                if (columnName != null && _odbijeniUpisi.TryGetValue(columnName, out razlog))
+                    return razlog;
+                return string.Empty;
+            }
+        }
+        #endregion IDataErrorInfo
+
         #region Event for published outside
         public event EventHandler ProracunChanged;
         private void OnProracunChanged()
